Unbound references are kept grouped by the item that holds them, yet binding is all or nothing: the only operation tries every reference in the collection on every round. A caller that has finished one part of a model cannot bind just the references its items hold, and has no plain way to learn which items are still waiting. We want to bind the references of chosen items only, get back what those items still hold, and list the items that wait. Binding everything at once must keep working exactly as it does today.

The collection already knows the holder of each reference, since `_items` is a dictionary from `IFrameworkItem` to a set of `BindingItem`. Binding ignores that knowledge. `ResolveAll` loops while something was bound and `Count` is above zero, and each round takes a snapshot of the whole collection and offers every reference to its holder. Somebody who cares about one finished subtree pays for attempts on every other item, and those other items may also be bound earlier than the caller intends.

The second half of the need is finding out who is waiting. The only per-item door is the indexer, and its getter creates and stores an empty set when the item has none. Asking it about an item therefore leaves an entry behind, and the presence of a key says nothing about whether references remain. So I add `WaitingItems`, which keeps only the keys whose set has at least one member. It returns a copied list, because a caller will naturally walk it while binding, and binding may well add references to the dictionary during that walk.

For the binding itself I pull the round loop into a private method, `BindInRounds`, that takes the sequence of references to work on. `ResolveAll` passes the collection itself, and the new `Resolve` passes only what the given items hold. The alternative is a second loop next to the first, but the rounds are the delicate part: when the symbol table is invalidated, when the snapshot is taken, when the loop stops. Two copies of that would drift apart. Copying the chosen references into a fresh `UnboundReferences` and calling `ResolveAll` on it is also tempting, but bound references would then have to be removed from the original separately, and anything added to the original while binding would be missed.

The loop must see the current state at each round, so the sequence it receives has to be lazy. The collection enumerates its sets each time it is asked, and the `SelectMany` query in `Resolve` likewise looks up each holder's set again. The check `references.Any()` stands in for `Count > 0`, and for the full collection the two agree, because both are true exactly when some set has a member. The snapshot through `ToList` stays, since bound references are removed inside the `foreach`.

Take item A holding a1 and a2, where a2 can only be found in a round after a1 is bound, and item B holding b1, whose target does not exist. Today `ResolveAll` binds a1 in the first round, a2 in the second, tries b1 alone in a third, and returns b1. That makes three attempts on b1. The new `ResolveAll` gives the same three rounds and the same result. `Resolve` with only A binds a1, then a2, finds nothing left in scope and returns an empty list; b1 is never tried, and `WaitingItems` then yields B alone.

Duplicates in the argument need care. If A is passed twice, a plain query would put a1 in the snapshot twice, and a1 would be offered to its holder again after it was already bound. I therefore apply `Distinct` and copy the items up front, which also means the argument is read only once. An item without an entry simply contributes nothing, through `ReferencesOf`, and no empty set is created for it.

There is one limit that callers have to know. A bound reference can give another item the scope it needs, so a chosen item may depend on a reference held by an item outside the choice. In that case its reference stays unbound, is returned, and remains in the collection for a later call. I say this in the comment on `Resolve` instead of widening the choice silently, because nothing in this class knows which item depends on which.

Existing callers are unaffected. The parser phase walks the list that `ResolveAll` returns, and the Dacpac emitter calls it for its effect alone; the signature, the rounds and the returned leftovers all stay as they are.

Tests should pin down that references of items outside the choice receive no binding attempt and are still present afterwards, that a dependency between two references of one item resolves over two rounds, and that passing an item twice offers each reference once per round. One more should read the indexer for an item without references and check that `WaitingItems` does not list it. The existing parse and bind tests probably cover the full run already, though that still has to be checked.

@@ -5,7 +5,10 @@
 
 namespace Ixvatro.Flow.FlowFramework.Engine.Binding
 {
-    /// <summary>The references by name read while parsing, grouped by the item that holds them, waiting to be bound.</summary>
+    /// <summary>
+    /// The references by name read while parsing, grouped by the item that holds them, waiting to be bound.
+    /// They can be bound all together or for chosen items only.
+    /// </summary>
     public class UnboundReferences : IEnumerable<BindingItem>
     {
         private readonly Dictionary<IFrameworkItem, HashSet<BindingItem>> _items = new Dictionary<IFrameworkItem, HashSet<BindingItem>>();
@@ -16,6 +19,8 @@
             {
                 if (!_items.TryGetValue(item, out var set))
                 {
+                    // The caller may fill the set later, so it is kept even while it is empty;
+                    // WaitingItems passes over such items.
                     set = new HashSet<BindingItem>();
                     _items.Add(item, set);
                 }
@@ -27,6 +32,12 @@
         public int Count
         {
             get { return _items.Values.Sum(i => i.Count); }
+        }
+
+        /// <summary>The items that hold at least one unbound reference at the time of the call.</summary>
+        public IList<IFrameworkItem> WaitingItems
+        {
+            get { return _items.Where(i => i.Value.Count > 0).Select(i => i.Key).ToList(); }
         }
 
         public void Add(BindingItem bindingItem)
@@ -46,12 +57,32 @@
         /// </summary>
         public IList<BindingItem> ResolveAll(SymbolTable symbolTable)
         {
+            BindInRounds(this, symbolTable);
+            return this.ToList();
+        }
+
+        /// <summary>
+        /// Binds the references held by the given items, in the same rounds as <see cref="ResolveAll"/>,
+        /// and leaves those of every other item untried. A reference that depends on one held by an
+        /// item not given stays unbound. Returns the references the given items still hold.
+        /// </summary>
+        public IList<BindingItem> Resolve(IEnumerable<IFrameworkItem> items, SymbolTable symbolTable)
+        {
+            var holders = items.Distinct().ToList();
+            var references = holders.SelectMany(i => ReferencesOf(i));
+            BindInRounds(references, symbolTable);
+            return references.ToList();
+        }
+
+        // The references are enumerated anew in every round, so the sequence must reflect what is still unbound.
+        private void BindInRounds(IEnumerable<BindingItem> references, SymbolTable symbolTable)
+        {
             bool boundAny = true;
-            while (boundAny && Count > 0)
+            while (boundAny && references.Any())
             {
                 boundAny = false;
                 symbolTable.Invalidate();
-                foreach (var bindingItem in this.ToList())
+                foreach (var bindingItem in references.ToList())
                 {
                     if (bindingItem.ParentItem is IBindableItem bindable && bindable.BindReference(symbolTable, bindingItem))
                     {
@@ -60,8 +91,11 @@
                     }
                 }
             }
+        }
 
-            return this.ToList();
+        private IEnumerable<BindingItem> ReferencesOf(IFrameworkItem item)
+        {
+            return _items.TryGetValue(item, out var set) ? set : Enumerable.Empty<BindingItem>();
         }
 
         public IEnumerator<BindingItem> GetEnumerator()
